Dynamic enum definitions are documented as having entries that may change while the program runs, such as audio devices that appear and disappear. Nothing tells anyone when that happens. A node holding a device value cannot learn that its selection went stale or that a new device arrived, short of polling the entries.

Definitions built on the manual base class should announce each real change to their entries. Setting the same list again should not count as a change. Subclasses also need a simple way to add or remove a single entry. Code holding an arbitrary dynamic enum should be able to subscribe and later unsubscribe, whether or not its definition can announce changes.

Today `IDynamicEnumDefinition` exposes only `Entries`, and its summary already says those entries may change at runtime. `ManualDynamicEnumDefinitionBase<TDefinition>` stores them in a private field. Its only write path is `SetEntries`, which swaps the field for `entries.ToSpread()` and does nothing else. A consumer that cached `SelectedIndex` or `IsValid`, or that built a dropdown from `Entries`, has no signal to refresh. The device definitions elsewhere in the program derive from this base and call `SetEntries`. They are exactly the definitions whose contents move while a patch runs, so this is where a change notice has to come from.

Adding an event directly to `IDynamicEnumDefinition` would force every implementer to grow one. That includes `DummyDynamicEnumDefinition`, which never changes, and probably other definitions in the program that I would have to check. A separate interface deriving from `IDynamicEnumDefinition` and carrying an `EntriesChanged` event keeps the existing contract intact. The manual base can implement it, and consumers can test for it. I use `EventHandler` with the definition as sender, so one handler can serve several definitions.

Consumers rarely hold a definition of a known type. They hold an `IDynamicEnum` and reach it through `.Definition`. So `DynamicEnumExtensions` gets a static helper, written in the same non-extension style as its siblings. It takes any definition and a handler and returns an `IDisposable` that removes the handler. Where the definition cannot announce changes, it returns a disposable that does nothing. Callers then need no type checks and no special case for the dummy definition. A small private nested class holds the unsubscribe action. It clears that action on first dispose, so a second dispose is harmless.

In the base class, every mutation goes through one private update routine. The routine takes the current entries and returns the new sequence, turns the result into a spread, compares it element by element with the current list, and only then stores it and raises the event. The comparison matters because device lists are typically refreshed wholesale on a timer or on a system notification. If every refresh looked like a change, every subscriber would rebuild on every refresh.

The comparison is ordinal and order-sensitive, matching how `SelectedIndex` already matches values with `==`. A reordering changes indices, so it counts as a change. `SetEntries` keeps its signature and its protected visibility and becomes a thin call into that routine. The device definition that calls `SetEntries(new[] { SystemDevice.DefaultDevice })` therefore compiles and behaves as before. The only difference is that it would now also raise the event, and it probably has no subscribers during construction anyway.

Device lists are often refreshed from a thread other than the one reading the values. So I guard the read-compute-write sequence with a private lock object, which makes two concurrent updates serialise rather than lose one another. The event is raised after the lock is released. A handler that reads `Entries`, or even triggers another update, then cannot deadlock or re-enter while the state is half written. The `Entries` getter stays a plain field read, since swapping a reference is atomic.

The lock object is a field initialised in its declaration. Field initialisers run before a subclass constructor body, so a subclass that calls `SetEntries` from its constructor, as the device definition does, already finds it in place. The static `Instance` initialiser constructs the subclass, and at that point the event simply has no handlers.

For the single-entry helpers, `AddEntry` returns the current list unchanged if the entry is already there. Otherwise it appends the entry to a copy, so a duplicate add raises nothing. `RemoveEntry` filters out every equal entry. When the entry was absent, the filtered list equals the current one and again nothing is raised. I write both with plain loops instead of LINQ, because the file does not import it and the loops match the style of `SelectedIndex`. The only new import is `System`, for `EventHandler`, `EventArgs`, `Action`, `Func` and `IDisposable`.

Here is an example. A definition currently holds "A", "B". Today, `SetEntries(new[] { "A", "B" })` silently replaces the field with an equal spread, and `SetEntries(new[] { "A", "C" })` does the same, with no signal in either case. With the new behaviour, the first call finds both entries equal, stores nothing and raises nothing. The second call finds "C" differs from "B", stores "A", "C" and raises `EntriesChanged` once. After that, `AddEntry("C")` sees "C" at index 1 and raises nothing, while `RemoveEntry("A")` leaves "C" and raises once.

Tests should pin down several things. Setting identical entries raises no event, and a different order does raise one. Add and remove raise only on a real change. Disposing the subscription stops further calls, and disposing twice does not throw. Subscribing through the dummy definition returns a disposable and never calls the handler. A subclass calling `SetEntries` in its constructor still exposes those entries through `Instance.Entries`, which is what `CaptureDeviceEnum.CreateDefault` depends on when it reads `Entries[0]`.

@@ -1,4 +1,5 @@
 // Stand-in for VL.Lib.Collections' dynamic enums: IDynamicEnum, IDynamicEnumDefinition, DynamicEnumExtensions and the dummy and manual definitions.
+using System;
 using System.Collections.Generic;
 
 namespace VL.Lib.Collections
@@ -7,6 +8,13 @@
     public interface IDynamicEnumDefinition
     {
         IReadOnlyList<string> Entries { get; }
+    }
+
+    /// <summary>A definition that tells when its entries change.</summary>
+    public interface IObservableDynamicEnumDefinition : IDynamicEnumDefinition
+    {
+        /// <summary>Raised after the entries have changed.</summary>
+        event EventHandler EntriesChanged;
     }
 
     /// <summary>A value of a dynamic enum: one entry of its definition (or a string that is not one, then invalid).</summary>
@@ -50,6 +58,34 @@
             var entries = input?.Definition?.Entries;
             return entries == null || entries.Count == 0;
         }
+
+        /// <summary>Calls <paramref name="handler"/> whenever the entries of the definition change, until the result is disposed. Definitions that cannot tell never call it.</summary>
+        public static IDisposable OnEntriesChanged(IDynamicEnumDefinition definition, EventHandler handler)
+        {
+            if (definition is IObservableDynamicEnumDefinition observable)
+            {
+                observable.EntriesChanged += handler;
+                return new Subscription(() => observable.EntriesChanged -= handler);
+            }
+            return new Subscription(null);
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action unsubscribe;
+
+            public Subscription(Action unsubscribe)
+            {
+                this.unsubscribe = unsubscribe;
+            }
+
+            public void Dispose()
+            {
+                var action = unsubscribe;
+                unsubscribe = null;
+                action?.Invoke();
+            }
+        }
     }
 
     /// <summary>The definition without entries behind the default dynamic enum value.</summary>
@@ -81,16 +117,63 @@
         public IDynamicEnum CreateValue(string value) => new DummyDynamicEnumEnum(value);
     }
 
-    /// <summary>A definition whose entries its subclass sets; one instance per subclass.</summary>
-    public abstract class ManualDynamicEnumDefinitionBase<TDefinition> : IDynamicEnumDefinition
+    /// <summary>A definition whose entries its subclass sets; one instance per subclass. It tells when they change.</summary>
+    public abstract class ManualDynamicEnumDefinitionBase<TDefinition> : IObservableDynamicEnumDefinition
         where TDefinition : ManualDynamicEnumDefinitionBase<TDefinition>, new()
     {
         public static readonly TDefinition Instance = new TDefinition();
 
+        private readonly object syncRoot = new object();
         private IReadOnlyList<string> entries = Spread<string>.Empty;
 
         public IReadOnlyList<string> Entries => entries;
 
-        protected void SetEntries(IEnumerable<string> entries) => this.entries = entries.ToSpread();
+        /// <summary>Raised after the entries have changed; not raised where they were set to the same entries again.</summary>
+        public event EventHandler EntriesChanged;
+
+        protected void SetEntries(IEnumerable<string> entries) => Update(_ => entries);
+
+        /// <summary>Appends the entry where it is not one yet.</summary>
+        protected void AddEntry(string entry) => Update(current =>
+        {
+            for (int i = 0; i < current.Count; i++)
+                if (current[i] == entry)
+                    return current;
+            var list = new List<string>(current);
+            list.Add(entry);
+            return list;
+        });
+
+        /// <summary>Removes the entry where it is one.</summary>
+        protected void RemoveEntry(string entry) => Update(current =>
+        {
+            var list = new List<string>();
+            foreach (var e in current)
+                if (e != entry)
+                    list.Add(e);
+            return list;
+        });
+
+        private void Update(Func<IReadOnlyList<string>, IEnumerable<string>> change)
+        {
+            lock (syncRoot)
+            {
+                var newEntries = change(entries).ToSpread();
+                if (SameEntries(entries, newEntries))
+                    return;
+                entries = newEntries;
+            }
+            EntriesChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private static bool SameEntries(IReadOnlyList<string> a, IReadOnlyList<string> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+            for (int i = 0; i < a.Count; i++)
+                if (a[i] != b[i])
+                    return false;
+            return true;
+        }
     }
 }
